Group definitions in the profile XML are read with stray blanks taken literally. An id written with a trailing space no longer matches the dependency that names it, so the dependency silently disappears. An attribute holding only blanks counts as a restriction instead of as unset, and an empty name gives a nameless entry. Blanks around a group's attribute values should not matter, blank attributes should count as absent, and a group without a usable name should show its id.

`Read` takes the id, name, models, versions and zeon values exactly as `GetAttribute` returns them, and `Values` does the same for the child elements, only dropping those of length zero. The types attribute is the exception: it is split on commas, semicolons and spaces with empty entries removed, so padding there is already harmless. The definition is XML that people probably edit by hand, and one part of a group forgives a stray space while the rest does not.

The id is where this hurts most. The query code keys its groups by `Id` and filters `Dependencies` by whether that key exists. With `id="Audio "` on one group and a Dependency of `id="Audio"` on another, the present lines give the strings "Audio " and "Audio", the lookup misses, and the needed group is left out without any error. With surrounding blanks stripped on both sides, both become "Audio" and the dependency is found.

Blank-only values are the second half. The query treats `Models` and `Versions` as unrestricted only when they are null or empty, so `models=" "` is passed on to the model check as a list, which probably matches no radio and hides the group. For `zeon=" "` the `IsNullOrEmpty` test is false, so `XmlConvert.ToBoolean` is handed a blank string and throws a `FormatException`. After trimming, all three are empty strings, and the existing tests for empty give the documented meaning: every model, every version, both kinds of codeplug. `Name` has a related flaw: `HasAttribute("name")` is true for `name=""`, so the group gets an empty display name rather than falling back to its id. Testing the length of the trimmed name covers the missing, empty and blank cases together.

I prefer to do this where the attributes are read, through one small helper that both `Read` and `Values` use. Making the query compare trimmed ids would leave the untrimmed text in `Id`, `Destinations` and the sale-feature flags, and each consumer would have to remember the same rule. `GetAttribute` returns an empty string for a missing attribute, so the helper can trim without a null check.

Some things stay as they are on purpose. Only the outer blanks go: a space inside a name or a path is kept, and blanks after a comma within the models or versions lists remain for the code that interprets those lists. An invalid zeon word still raises an error, since that is a real mistake in the definition and not stray spacing. A group with no id at all still gets an empty one. Two ids that differ only by padding now become the same key, and the query keeps the first that applies, which is how it already treats equal ids.

Tests should pin down a padded group id against a clean dependency id and the reverse, blank models, versions and zeon giving empty, empty and null, and a name that is missing, empty or blank giving the id. A child element whose attribute is only blanks should yield no entry, where today it yields a blank one. A definition without stray blanks and with proper names should read just as it does now.

@@ -13,6 +13,7 @@
     internal class ProfileGroup
     {
         public string Id { get; private set; }
+        /// <summary>The display name; the id if the definition gives no name or a blank one.</summary>
         public string Name { get; private set; }
         /// <summary>Model types and model group names (comma separated); empty: every model.</summary>
         public string Models { get; private set; }
@@ -26,16 +27,21 @@
         public IList<string> Dependencies { get; private set; }
         public IList<CopySellField> CopySellFields { get; private set; }
 
-        /// <summary>Reads a Group element.</summary>
+        /// <summary>
+        /// Reads a Group element. Blanks around the attribute values are ignored; an attribute
+        /// that holds only blanks counts as absent.
+        /// </summary>
         public static ProfileGroup Read(XmlElement e)
         {
-            string zeon = e.GetAttribute("zeon");
+            string id = Value(e, "id");
+            string name = Value(e, "name");
+            string zeon = Value(e, "zeon");
             return new ProfileGroup
             {
-                Id = e.GetAttribute("id"),
-                Name = e.HasAttribute("name") ? e.GetAttribute("name") : e.GetAttribute("id"),
-                Models = e.GetAttribute("models"),
-                Versions = e.GetAttribute("versions"),
+                Id = id,
+                Name = name.Length > 0 ? name : id,
+                Models = Value(e, "models"),
+                Versions = Value(e, "versions"),
                 Zeon = string.IsNullOrEmpty(zeon) ? (bool?)null : XmlConvert.ToBoolean(zeon),
                 Kinds = e.GetAttribute("types").Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
                     .Select(t => (ProfileType)Enum.Parse(typeof(ProfileType), t, true)).ToList(),
@@ -45,9 +51,16 @@
             };
         }
 
+        /// <summary>The attribute's value without surrounding blanks; empty if it is absent.</summary>
+        private static string Value(XmlElement e, string attribute)
+        {
+            return e.GetAttribute(attribute).Trim();
+        }
+
+        /// <summary>The attribute's values of all child elements of that name, blank ones left out.</summary>
         private static IList<string> Values(XmlElement e, string element, string attribute)
         {
-            return e.SelectNodes(element).Cast<XmlElement>().Select(c => c.GetAttribute(attribute)).Where(v => v.Length > 0).ToList();
+            return e.SelectNodes(element).Cast<XmlElement>().Select(c => Value(c, attribute)).Where(v => v.Length > 0).ToList();
         }
     }
 }
